First-half markets get a game length for soccer only. For football and basketball, a "1st half" label comes back as Unknown, although both sports have a first half and its length is no more in doubt than in soccer. Anything that relies on the length rule therefore cannot tell a first-half line on those two sports from a market we do not understand. Please resolve "1st half" for football and basketball the way soccer already does. Tennis, hockey and baseball should still give Unknown for it, and full-game results must not change for any sport, including basketball's Unknown.

GetGameLengthRule lower-cases the market label and then filters it twice. The first check lets only "1st half" and "game" through. The second sends back Unknown whenever the sport is not Soccer and the label is not "game". Since only two labels survive the first check, the second one amounts to a rule that a first half exists for soccer and nothing else. The Soccer case in the switch then picks Half1 for that label and RegularTime otherwise.

That rule is too narrow for the sports this class handles. Football and basketball both have a half-time break, and a first-half market on either covers a well-defined stretch of play. Answering Unknown throws away something the label states outright. The value needed, Half1, is already returned for soccer, so the gap lies purely in which sports are allowed to reach it, and no new length has to be introduced.

Take Football with "1st Half". Lower-casing gives "1st half", which passes the first check. In the second, the sport is not Soccer and the label is not "game", so both conditions hold and the result is Unknown. Under the new lines the label equals FirstHalfLabel, GetFirstHalfRule finds Football in _sportsWithHalves, and the result is Half1. Basketball with the same label takes the same two paths, going from Unknown to Half1.

The obvious small step is to widen the second condition with two more sports and leave the switch to sort it out. I don't like where that leads. Football and basketball would each need the same inner test on the label that Soccer has, and basketball's case simply breaks out towards the final Unknown, so it would need a branch that returns for one label and breaks for the other. The list of sports would then live in the condition and again in the switch, and the two could drift apart.

Instead I settle the first half before the switch. Once the label is known to be "1st half", the only open question is whether the sport is played in halves, and the answer is the same Half1 for all that are. A small private method can decide that from one list. The switch is then reached only with "game", so Soccer's inner test has nothing left to catch and can go, leaving its plain RegularTime return.

Basketball needs a moment's care, because its full game deliberately leaves the switch and ends as Unknown. I read that as doubt about how the full game is settled, probably over overtime, though the code does not give a reason. That doubt does not carry over to the first half, which is finished long before any overtime could begin. So the two labels can rightly give different answers for one sport, and I extend the comment on that case to say so. Basketball with "game" still takes the break and still gives Unknown.

The sports I leave out matter as much as the ones I add. Hockey is played in periods and tennis in sets, so a first half means nothing for either. Baseball is the tempting one, since a label like that could be used for the opening innings, but calling that Half1 would be a guess about what the market covers. All three keep Unknown for "1st half", as does any sport missing from the list, because the helper falls back to Unknown when the lookup fails.

The two labels become private constants, since the first half is now compared in two checks and a typo in either would quietly produce a wrong result. They are held in lower case because the comparison happens after ToLower, and I note that beside them. A label other than these two still stops at the first check with Unknown, and a null label still throws at ToLower. I don't add further spellings of the labels, as nothing here suggests that any others arrive.

What a caller notices is confined to two combinations: football and basketball with a first-half label now give the text of Half1 where they gave the text of Unknown. Anything consuming the rule probably copes with Half1 already, because soccer produces it, but it is worth checking that no consumer ties that value to soccer. The signature stays the same, and both new members of the class besides the constants are private. The header comment says soccer alone resolves the first half, so it has to be corrected along with the behaviour.

A test should pin the first-half row for all six sports: Half1 for soccer, football and basketball, and Unknown for tennis, hockey and baseball. At least one of those should use mixed case, such as "1st Half", to keep the lower-casing honest. Beside it I would pin "game" for soccer as RegularTime and for basketball as Unknown, since those are the two cases most easily disturbed by moving the first-half decision. A label such as "2nd half" should still give Unknown for football, so that the wider support doesn't spread to periods nobody asked for.

@@ -1,8 +1,9 @@
 /*
  * Bookmaker settings with an EST time zone and six supported sports, plus rule methods keyed on
  * the sport and on a lower-cased market label. Game length is resolved only for the labels "game"
- * and, for soccer alone, "1st half"; every other label gives Unknown. Cookies and AffiliateDeal
- * are not overridden here, so they come from the base class.
+ * and, for the sports played in halves (soccer, football and basketball), "1st half"; every other
+ * label gives Unknown, and so does "game" for basketball. Cookies and AffiliateDeal are not
+ * overridden here, so they come from the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
 
         public override List<DomainInformation> KnownDomains { get { return _knownDomains; } }
 
+        // Market labels that have a game length. They are compared after lower-casing, so they must
+        // be in lower case themselves.
+        const string GameLabel = "game";
+        const string FirstHalfLabel = "1st half";
+
+        // Sports with a half-time break, for which a "1st half" market has a definite length.
+        readonly List<SportEnum> _sportsWithHalves = new List<SportEnum>
+        {
+            SportEnum.Soccer,
+            SportEnum.Football,
+            SportEnum.Basketball,
+        };
+
         public override OlsonTimeZone TimeZone { get { return OlsonTimeZone.GetInstanceFromAbbreviation("EST"); } }
 
         public override List<SportEnum> SupportedSports
@@ -49,20 +63,25 @@
             return null;           
         }
 
+        /// <summary>
+        /// Resolves the market label in info, in any letter case, to a game length. "1st half"
+        /// gives Half1 for the sports played in halves. "game" gives RegularTime, except for
+        /// Basketball, where it gives Unknown. Everything else gives Unknown.
+        /// </summary>
         public override string GetGameLengthRule(SportEnum sport, string oddsType, string info)
         {
             // Lower-casing first makes the label checks below case-insensitive. A null info throws
             // here.
             info = info.ToLower();
-            if (info != "1st half" && info != "game")
+            if (info != FirstHalfLabel && info != GameLabel)
                 return GameLengthEnum.Unknown.ToString();
 
-            // Past the previous check, info is either "game" or "1st half", and this step drops
-            // "1st half" for every sport but Soccer. For example, Hockey with "1st Half" ends here
-            // as Unknown, while Soccer with "1st Half" reaches the switch and gives Half1.
-            if (sport != SportEnum.Soccer && info != "game")
+            // Past the previous check, info is either "game" or "1st half". The first half is
+            // settled here for every sport, so the switch below only sees "game". For example,
+            // Football with "1st Half" ends here as Half1, and Hockey with "1st Half" as Unknown.
+            if (info == FirstHalfLabel)
             {
-                return GameLengthEnum.Unknown.ToString();
+                return GetFirstHalfRule(sport);
             }
 
             switch (sport)
@@ -74,10 +93,9 @@
                     return GameLengthEnum.RegularTime.ToString();
 
                 case SportEnum.Soccer:
-                    if (info == "1st half")
-                        return GameLengthEnum.Half1.ToString();
                     return GameLengthEnum.RegularTime.ToString();
-                // Basketball leaves the switch and falls through to the final Unknown.
+                // Basketball leaves the switch and falls through to the final Unknown. Only its
+                // first half, settled above, gets a length.
                 case SportEnum.Basketball:
                     break;
                 default:
@@ -86,5 +104,16 @@
             return GameLengthEnum.Unknown.ToString();
         }
         #endregion
+
+        /// <summary>
+        /// Gives Half1 for the sports played in halves and Unknown for every other sport.
+        /// </summary>
+        string GetFirstHalfRule(SportEnum sport)
+        {
+            if (_sportsWithHalves.Contains(sport))
+                return GameLengthEnum.Half1.ToString();
+
+            return GameLengthEnum.Unknown.ToString();
+        }
     }
 }
